While a firmware update runs, the SDK manager keeps announcing which phase it has reached, but the helper only writes that phase to the log. A screen that follows the helper therefore cannot tell the user what is happening to a hearing aid between one state and the next, nor read which side is being worked on. Make the current phase and the side it belongs to readable and observable on the helper. A phase must never appear against the wrong side or linger once an update attempt is over. The states and detail messages reported today stay the same.

The manager raises a property change for its progress, and the handler has a case for it, but that case only adds the phase name to workingState and writes a log line. It leaves state untouched, and the handler's own summary says that an unmapped change returns without a state change. So the phase name collected there never reaches anybody outside the class. SideBeingUpdated has the same problem in a milder form: it is a private property with no notification, so a consumer only learns the side from the details of a state.

The need is a value that a screen can bind to. I want two observable properties: SideBeingUpdated with a public getter and a private setter, and a new UpdatePhase holding the name of the last phase the manager announced. Both go through SetProperty, which is the call the class's other observable values probably use too, so a bound view needs nothing special.

The tempting alternative is to map progress onto a helper state, or to repeat the current state with the phase as its message. I reject both, because they would fire DetailedStateTrigger for every progress event. RemoteFirmwareUpdateViewModel has a handler for that trigger which converts the side and logs an installation failure with detail.Message when the error flag is set. Feeding it a stream of progress entries would change what it receives today. Keeping the phase in its own property leaves that channel alone.

I keep the phase as a string rather than exposing the SDK's type. The handler already calls ToString on Phase for workingState, so the text is the same one it builds now, and a consumer does not have to take on another SDK type. The cost is that it is a raw member name and not display text, so a view still has to translate it, and the property's summary should say so.

The harder part is stale data. Apply can move from the left side to the right, and the left side's last phase must not be shown as the right side's. I could clear the phase by hand at each assignment, but that is easy to forget. Putting it in the SideBeingUpdated setter covers every assignment: when the side really changes, UpdatePhase goes to null first and the new side is announced second. An observer reacting to the new side then reads null, never the old phase. The finally block already sets the side to Undefined, so the end of an attempt empties the phase with no extra statement, and only its comment needs to say so.

Late events need a rule too. If the manager announces progress after the finally block has run, storing it would bring a phase back with no side attached. The progress case therefore stores the phase only when SideBeingUpdated is not Undefined. I also initialise the backing field to Undefined explicitly, so that what a reader sees before the first update does not depend on which member the enum happens to put first.

Take a progress event whose phase is named Transferring while the side is Left. Under the present lines the log gets the name and nothing else can be observed. Under the new lines the log is the same and UpdatePhase reads "Transferring" with SideBeingUpdated at Left. When Right is then assigned, UpdatePhase becomes null before the side reads Right. The same event arriving when the side is Undefined is logged and leaves UpdatePhase at null.

A test should pin down those three cases, plus the order of the two notifications on a change of side, and that a progress event fires no DetailedStateTrigger. One consequence is worth knowing: the reset happens in finally, so a subscriber reacting to a state set inside the try block can still read the last phase at that moment. I think that is useful, since an error can then be related to the phase it struck in. Repeated events within one phase probably cause no further notifications, provided SetProperty ignores equal values, which still has to be checked.

@@ -282,7 +282,7 @@
             finally
             {
                 // Cleared on every exit path so that later manager events are not tied to a side
-                // that is no longer being updated.
+                // that is no longer being updated. The change of side also empties UpdatePhase.
                 SideBeingUpdated = HearingAidSide.Undefined;
             }
         }
@@ -362,10 +362,36 @@
         }
 
         /// <summary>
-        /// Set by Apply just before a side is updated; the PropertyChanged handler uses it as the
-        /// side reported in state details.
-        /// </summary>
-        HearingAidSide SideBeingUpdated { get; set; }
+        /// Set by Apply just before a side is updated and put back to Undefined when the attempt
+        /// is over; the PropertyChanged handler uses it as the side reported in state details.
+        /// </summary>
+        HearingAidSide _SideBeingUpdated = HearingAidSide.Undefined;
+        public HearingAidSide SideBeingUpdated
+        {
+            get => _SideBeingUpdated;
+            private set
+            {
+                // Emptied before the new side is announced, so that an observer never reads the
+                // phase of one side together with the other side.
+                if (_SideBeingUpdated != value)
+                {
+                    UpdatePhase = null;
+                }
+                SetProperty(ref _SideBeingUpdated, value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the last progress phase the SDK manager announced for SideBeingUpdated, or null
+        /// when no side is being updated or no phase has been announced for it yet. This is the
+        /// raw SDK name, not a text to display.
+        /// </summary>
+        string _UpdatePhase;
+        public string UpdatePhase
+        {
+            get => _UpdatePhase;
+            private set => SetProperty(ref _UpdatePhase, value);
+        }
 
         public enum UpdateActionType { CheckFailed, ErrorDisconnected, NotNeeded, Needed }
 
@@ -441,8 +467,8 @@
 
         /// <summary>
         /// Each event adds to workingState, which becomes the '|'-joined state message. Only the
-        /// idle status and manager state properties map to a state; progress is only logged, and an
-        /// unmapped change returns without a state change.
+        /// idle status and manager state properties map to a state; progress is logged and kept in
+        /// UpdatePhase, and an unmapped change returns without a state change.
         /// </summary>
         private void FirmwareUpdateManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -463,7 +489,13 @@
 					state = GetStateFromUpdateManagerState(FirmwareUpdateManager.FirmwareUpdateManagerState);
                 	break;
                 case nameof(FirmwareUpdateManager.FirmwareUpdateProgress):
-                    workingState.Add(FirmwareUpdateManager.FirmwareUpdateProgress.Phase.ToString());
+                    var phase = FirmwareUpdateManager.FirmwareUpdateProgress.Phase.ToString();
+                    workingState.Add(phase);
+                    // A late event, after Apply has let go of the side, must not bring a phase back.
+                    if (SideBeingUpdated != HearingAidSide.Undefined)
+                    {
+                        UpdatePhase = phase;
+                    }
 					LoggerExtensions.Log(this, $"SideBeingUpdated: {SideBeingUpdated.ToString()} - FirmwareUpdateProgressPhase: ${FirmwareUpdateManager.FirmwareUpdateProgress.Phase}", "FirmwareUpdateManager_PropertyChanged", 438);
 					break;
                 default:
